A sync aborts as soon as the server's "getDirectory" reply lacks one of the lists, for example an older server that does not send nationalities. Reading the missing member throws, so every list after it is skipped and the user gets a raw binding message. The form then drops back to idle and hides which lists were already saved. A missing list should count as a failed save for that row only. The remaining lists should still be saved, and the form should stay on the results view so the user can see which lists worked and which did not.

DoSyncTable reads each list off `dynamic x = result.resultModel.Data` by member name (x.Cities, x.States and so on) and hands it straight to SaveToXml. Those member accesses are bound at run time. The comment above them already admits the weakness: a missing member throws, the outer catch shows the message and DoSyncTable returns false. The click handler reacts to false by calling DoRefrish a second time. That returns the form to idle, hides the groups and clears every row's group.

So one absent list costs the user the whole picture. Suppose the reply carries everything except Nationalities. The first eleven lists are written to disk and pushed into LoadData. Then x.Nationalities throws a RuntimeBinderException, a message box shows the binder text, and the groups vanish. The user cannot tell that eleven lists were actually updated.

SaveToXml already has a well-defined outcome for missing data: a null `data` makes it return false before any file is touched. The natural fix is to turn "member not there" into null. The row then lands in the error group through the existing ChangeListState path, and the loop goes on to the next list. I will add a small static reader that takes a `Func<object>`, invokes it, and returns null on a RuntimeBinderException. Each of the twelve calls then becomes `SaveToXml<...>(ReadDirectory(() => x.Member), ...)`.

Catching only RuntimeBinderException is deliberate. That is what the binder raises for a member the runtime type lacks, and also for any member access on a null receiver. Anything else, such as a failure inside a getter, is a different kind of problem. Swallowing it here would hide it, so it still reaches the outer catch as before. The import of Microsoft.CSharp.RuntimeBinder is needed for that catch. The assembly is probably already referenced, since the file uses `dynamic`.

I considered two other approaches. One is wrapping each whole line in try/catch. It would repeat twelve blocks and also swallow ChangeListState failures, which is not what I want. The other is checking members by reflection. That depends on the concrete type of Data, which is probably a JSON object or a model class I should not assume. If Data is a JObject, a missing property probably already yields null and nothing changes. If it is a CLR object, the binder throws and the new reader absorbs it.

A side effect is that the calls stop being dynamically dispatched. The argument is now statically `object`, so SaveToXml<T> and ChangeListState resolve at compile time. SaveToXml's parameter is still `dynamic`, so `data != null` behaves as before. For the Nationalities example, rows 2 to 12 behave as today. Under the new lines, row 13 goes to the error group, DoSyncTable returns true, no message box appears, and the form stays in the results state with the cancel text on the button.

One case changes visibly. If result.resultModel.Data is null, today the first access throws and the user sees the binder message, then the form returns to idle. Under the new lines all twelve rows go to the error group and the form stays on the results view. I think that is the honest display of "the server sent nothing usable". A null resultModel still throws a NullReferenceException before x is assigned, so that path is unchanged. A failed request still returns early as before. Lists that are present still reach disk and the cache exactly as now.

The comment over the calls becomes false and has to say that a missing member marks only its own row. The header summary also gains a sentence about missing lists. A test should feed a Data object lacking one member and pin three things. The matching row is in Groups[1]. The other rows are in Groups[0]. DoSyncTable returns true. A second test with null Data should find every synced row in the error group.

@@ -2,7 +2,8 @@
  * Lets the user download reference lists from a server, save each one as an XML file and refresh
  * the in-memory copies in LoadData. A click on btnUpdate switches the form between an idle state
  * and a results state through DoRefrish. In the idle state the click also runs DoSyncTable, which
- * posts one "getDirectory" request and passes each returned list to SaveToXml. Each SaveToXml
+ * posts one "getDirectory" request and passes each returned list to SaveToXml. A list that the
+ * response does not carry is passed as null, so only its own save fails. Each SaveToXml
  * result moves the matching lstDirectory row into a success group or an error group, and these
  * groups are shown only while the results state holds. The isUpdate flag carries that state
  * between clicks, so DoRefrish is called once to enter the results state and once to leave it.
@@ -14,6 +15,7 @@
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using PeltaVel.Classes;
 using PeltaVel.CustomTools;
@@ -186,6 +188,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one list from the server data. A member the response does not carry, or data
+        /// that is null, gives null so that SaveToXml reports failure for that list alone.
+        /// </summary>
+        private static object ReadDirectory(Func<object> getter)
+        {
+            try
+            {
+                return getter();
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+        }
+
         private async System.Threading.Tasks.Task<bool> DoSyncTable()
         {
             try
@@ -203,34 +221,35 @@
                 // the click handler call DoRefrish to return to idle.
                 if (!result.isDone) return result.isDone;
 
-                // Members are bound at run time. A missing member throws, is caught and shown
-                // below and returns false. Lists saved before that point stay saved.
+                // Members are bound at run time. ReadDirectory turns a missing member, or null
+                // data, into null, so that list's row goes to the error group and the remaining
+                // lists are still saved.
                 dynamic x = result.resultModel.Data;
                 // The second argument is the lstDirectory row index. For example, Cities updates
                 // row 5, matching key 5 in the constructor's label map.
-                ChangeListState(SaveToXml<List<CityModel>>(x.Cities, "City.xml"), 5);
-
-                ChangeListState(SaveToXml<List<StateModel>>(x.States, "State.xml"), 4);
-
-                ChangeListState(SaveToXml<List<CountryModel>>(x.Countries, "Country.xml"), 3);
-
-                ChangeListState(SaveToXml<List<CardTypeModel>>(x.CardTypes, "CardTypes.xml"), 10);
-
-                ChangeListState(SaveToXml<List<CurrencyModel>>(x.Currencies, "Currency.xml"), 2);
-
-                ChangeListState(SaveToXml<List<BranchModel>>(x.Branches, "Branch.xml"), 6);
-
-                ChangeListState(SaveToXml<List<AgentModel>>(x.Agents, "Agent.xml"), 7);
-
-                ChangeListState(SaveToXml<List<ElectricityRegionModel>>(x.ElectricityRegions, "ElectricityRegion.xml"), 9);
-
-                ChangeListState(SaveToXml<List<WaterRegionModel>>(x.WaterRegions, "WaterRegion.xml"), 8);
-
-                ChangeListState(SaveToXml<List<TaxModel>>(x.Taxes, "Taxes.xml"), 11);
-
-                ChangeListState(SaveToXml<List<PaymentValueModel>>(x.PaymentValues, "PaymentValues.xml"), 12);
-
-                ChangeListState(SaveToXml<List<NationalityModel>>(x.Nationalities, "Nationalities.xml"), 13);
+                ChangeListState(SaveToXml<List<CityModel>>(ReadDirectory(() => x.Cities), "City.xml"), 5);
+
+                ChangeListState(SaveToXml<List<StateModel>>(ReadDirectory(() => x.States), "State.xml"), 4);
+
+                ChangeListState(SaveToXml<List<CountryModel>>(ReadDirectory(() => x.Countries), "Country.xml"), 3);
+
+                ChangeListState(SaveToXml<List<CardTypeModel>>(ReadDirectory(() => x.CardTypes), "CardTypes.xml"), 10);
+
+                ChangeListState(SaveToXml<List<CurrencyModel>>(ReadDirectory(() => x.Currencies), "Currency.xml"), 2);
+
+                ChangeListState(SaveToXml<List<BranchModel>>(ReadDirectory(() => x.Branches), "Branch.xml"), 6);
+
+                ChangeListState(SaveToXml<List<AgentModel>>(ReadDirectory(() => x.Agents), "Agent.xml"), 7);
+
+                ChangeListState(SaveToXml<List<ElectricityRegionModel>>(ReadDirectory(() => x.ElectricityRegions), "ElectricityRegion.xml"), 9);
+
+                ChangeListState(SaveToXml<List<WaterRegionModel>>(ReadDirectory(() => x.WaterRegions), "WaterRegion.xml"), 8);
+
+                ChangeListState(SaveToXml<List<TaxModel>>(ReadDirectory(() => x.Taxes), "Taxes.xml"), 11);
+
+                ChangeListState(SaveToXml<List<PaymentValueModel>>(ReadDirectory(() => x.PaymentValues), "PaymentValues.xml"), 12);
+
+                ChangeListState(SaveToXml<List<NationalityModel>>(ReadDirectory(() => x.Nationalities), "Nationalities.xml"), 13);
 
                 // Returns true even when some SaveToXml calls failed. Those rows simply stay in
                 // the error group.
